The test for photos sent without a Content-Length has the relay write each answer back in a single write. So the body likely reaches the program in one read, and a download that stops after its first read would still pass. The test should also deliver the body in small pieces.

The relay in `without_length` buffers the stand-in's whole answer and strips the first Content-Length line. It then hands the result to the client with one `to_client.Write(reply, 0, reply.Length)`. On loopback that usually arrives as one block. The program then sees the full body on its first read of the response stream. The test proves that a missing length is tolerated. It does not prove that the program keeps reading until the connection closes, and that is exactly what a length-less answer depends on.

I want the relay to be able to trickle the answer out. It gets an `int piece` argument. When `piece` is above 0, the reply goes out in writes of that many bytes, with a one-millisecond pause between them. `client.NoDelay` is set so the stack does not join the pieces back into one segment. When `piece` is 0, the chunk size is the whole reply length, so the loop makes exactly the single write it makes today. The existing behaviour stays one of the cases.

The test becomes an xUnit `Theory` with `InlineData(0)` and `InlineData(512)`, rather than a second copy of the same body. Xunit is already imported, so this adds no dependency. Both runs use the same proxy swap and the same `finally` that restores `WebRequest.DefaultWebProxy` and stops the relay. Each run opens its own relay and form, so the two cases do not share state.

Some example values:
- With `piece` 512, a 1300-byte reply goes out as writes of 512, 512 and 276 bytes. The last write is cut to `reply.Length - sent` by `Math.Min`.
- With `piece` 0, the same reply goes out as one write of 1300, as today.
- An empty reply makes no write at all. The loop condition fails at once, and closing the client still ends the body.

The whole-file byte comparison in `assert_saved` stays the check. A download cut off after the first piece fails the equality. The pause costs about a millisecond per 512 bytes, which is small for the sample images.

@@ -150,7 +150,9 @@
 
 	// Passes each request on to the stand-in, and its answer back without the Content-Length
 	// header, as a site may send it.
-	static TcpListener without_length()
+	// With piece above 0 the answer goes back in writes of that many bytes with a short pause
+	// between them, so the body reaches the program over several reads; 0 sends it in one write.
+	static TcpListener without_length(int piece)
 		{
 		// The relay forwards to the proxy named in the http_proxy environment variable, so this
 		// test needs it set.
@@ -186,7 +188,15 @@
 						// "Content-Length: 2048\r\n". Closing the client at the end of the using
 						// block then marks the end of the body.
 						byte[] reply = bytes.GetBytes(new Regex("Content-Length: \\d+\r\n").Replace(bytes.GetString(answer.ToArray()), "", 1));
-						to_client.Write(reply, 0, reply.Length);
+						int size = piece > 0 ? piece : reply.Length;
+						// NoDelay keeps each piece in its own segment instead of joining them.
+						client.NoDelay = true;
+						for(int sent = 0; sent < reply.Length; sent += size)
+							{
+							to_client.Write(reply, sent, Math.Min(size, reply.Length - sent));
+							if(piece > 0)
+								Thread.Sleep(1);
+							}
 						}
 				}
 			catch(Exception) {}
@@ -196,11 +206,14 @@
 		return relay;
 		}
 
-	// The youthwant photo, and the fotop photo found through its page, each sent without a length.
-	[Fact]
-	public void photos_sent_without_a_length_are_saved_whole()
-		{
-		TcpListener relay = without_length();
+	// The youthwant photo, and the fotop photo found through its page, each sent without a
+	// length, first in one write and then in pieces of 512 bytes.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(512)]
+	public void photos_sent_without_a_length_are_saved_whole(int piece)
+		{
+		TcpListener relay = without_length(piece);
 		// The default proxy is kept and put back in finally, so later tests are not routed through
 		// the relay.
 		IWebProxy stand_in = WebRequest.DefaultWebProxy;
